Scripted sessions with the example client have no way to wait for the game to react. Every command runs a fixed 15 frames, and server answers often take longer, so a script has to guess with "frames N". A guess too short reads a stale screen; one too long wastes seconds on every step. I want a command that keeps running frames until a named object is active, and optionally until it shows a given text. If that doesn't happen within a bounded time, it should report the fact like any other failed command.

The program drives the game one command per line from standard input. Each of click, send, show and tap ends with Run(15), which is fifteen frames of 1/30 s game time. Each frame also sleeps 33 ms on the real clock, so the game's timers keep step with the server's. After the command, PrintScreen dumps the active labels and what is drawn. That half second suits purely local reactions such as a panel swap. It is not enough for anything that goes to the server and back. A login, a purchase or any request whose answer arrives over the socket may land after those fifteen frames, and the printed screen then shows the state before the answer.

The only tool a script has today is "frames N". The script author has to pick N by hand for the slowest plausible answer. A session like "click SomeButton" then "frames 90" costs three seconds even when the answer came in 100 ms. It also still fails when the answer is slower than the guess. A driver such as this one needs to express "until X is on screen", not "for this long".

The program already has that idea in one place. Main loops up to 300 frames while the scene is the login one and Started() is false. In other words, it frames until a condition holds, with a cap. I want to generalise that loop into a small helper that takes a Func<bool> and a frame limit. It checks the condition before each frame and returns whether the condition became true. The startup wait then becomes a call to that helper with Started, and the new command uses the same helper with its own condition. The 300-frame bound moves into a named constant, WaitFrames, so startup and the new command share the same ten-second budget rather than two literals that could drift.

The helper checks before framing, just as the old for-loop tested !Started() before each Frame(). So startup behaves as before: if Started() is already true after LoadLevel, no frame runs, and otherwise at most 300 frames run. The one difference is a final check after the last frame, which gives the return value. For Started that is a read of a few flags, probably without side effects, and the startup call ignores the result anyway. The scene == null condition moves out of the loop header into an if around the call. That is equivalent, because scene never changes inside the loop.

For the command itself, I considered making click and send wait automatically for "something to change". That cannot be defined well from here, since the screen changes every frame for many reasons, and it would change the timing of every existing script. An explicit "wait NAME [TEXT]" is predictable and leaves all current commands exactly as they are. Its condition is simple. GameObject.Find(NAME) must return an object, which in Unity means an active one, the same rule that Find and "click" already rely on. If TEXT is given, some enabled UILabel on that object or under it must also contain TEXT. That covers both cases a script needs: a panel opening, and a label such as a status line or a counter reaching a value.

The text match uses Contains rather than equality. Labels here often carry formatting or surrounding words, and a script usually cares about a number or a key phrase. GetComponentsInChildren<UILabel>(false) includes the object's own components and skips inactive children, which matches what PrintScreen considers visible. I also skip labels that are not enabled, again as PrintScreen does. A wait therefore succeeds only on text the printed screen would show, when the object lies under one of the roots PrintScreen walks (Main, LoginUIRoot, AllUIPanelGO, Inventory).

Splitting a line with a limit of three words matters for TEXT. "wait StatusLabel Connected to server" gives words[1] = "StatusLabel" and words[2] = "Connected to server", so multi-word texts work without quoting. This works the same way "input NAME TEXT" already takes its text. With only two words, TEXT is null and the wait is for presence alone.

On timeout the command throws. The read loop in Main already catches any exception from Command and prints "! " with its message, then prints the screen. A failed wait therefore looks like a failed click, and the script can see both the reason and the state the game was left in. I use TimeoutException from System, which needs no new import. The message names the object and, when given, the text, plus the frame count, for example "! no active object ResultPanel after 300 frames" or "! StatusLabel does not show Connected after 300 frames". A bare "wait" with no name fails the same way as a bare "click": indexing words[1] throws, the loop catches it, and the exception's own message is printed.

Unlike the other commands, a successful wait does not run fifteen extra frames afterwards. The point is to return as soon as the condition holds, and a script that wants settling time can still follow with "frames N". If the condition already holds, no frame runs at all, and the screen prints immediately.

Take an example. Suppose a click sends a request whose answer takes 40 frames to arrive and opens a panel named ResultPanel. Today "click SendButton" runs 15 frames and prints a screen without the panel. The script then needs something like "frames 60", for 75 frames in total. With the new command, "click SendButton" followed by "wait ResultPanel" runs 15 frames, then about 25 more until Find returns the panel, then prints. If the panel never opens, the wait stops after 300 frames and prints the timeout line followed by the current screen.

A second example checks text. "wait Gold 150" returns as soon as an enabled label on or under the active object Gold contains "150". If Gold is active but its label shows "120" for the whole window, the command reports "Gold does not show 150 after 300 frames".

Besides the switch case and the two helpers, two user-facing places must learn about the command: the usage line in the class summary and the help text printed by the default case. Both list every command, and leaving wait out would make them wrong. I also add a sentence to the summary on what wait matches and how long it waits.

A test should pin down a few things. Startup still stops at the first frame where Started() is true and never exceeds 300 frames. "wait NAME" on an already-active object runs zero frames. "wait NAME TEXT" ignores disabled labels and labels under inactive children. A wait that never succeeds prints exactly one "! " line with the timeout message and then the screen, and the session keeps accepting commands.

@@ -10,10 +10,16 @@
 /// prints what is on screen: the active labels under the active panels, and what the renderers and GUI draw.
 ///
 ///   Example --list URL [--prefs FILE] [--login NAME --password PASSWORD] [--scene NAME]
-///   commands: click NAME | send NAME METHOD | show PANEL | input NAME TEXT | tap X Y | frames N | quit
+///   commands: click NAME | send NAME METHOD | show PANEL | input NAME TEXT | tap X Y | frames N | wait NAME [TEXT] | quit
+/// wait runs frames until an object of that name is active (and, with TEXT, until an enabled label on
+/// or under it shows TEXT), for at most WaitFrames frames, so a script need not guess how long the
+/// server takes to answer.
 /// </summary>
 public static class Program
 {
+	// At most this many frames (10 s of game time) for the login scene to start or for a wait to end.
+	const int WaitFrames = 300;
+
 	public static int Main(string[] args)
 	{
 		string login = null, password = null, scene = null;
@@ -41,8 +47,8 @@
 		}
 		Scenes.Register();
 		Application.LoadLevel(scene ?? global::Main.LOGIN_SCENE);
-		for (int i = 0; i < 300 && scene == null && !Started(); ++i)
-			Frame();
+		if (scene == null)
+			Until(Started, WaitFrames);
 		Run(15);
 		PrintScreen();
 
@@ -103,11 +109,19 @@
 				Engine.SetMouse(point, false);
 				Run(15);
 				break;
+			// Frames until the object is active (and shows the text, if one is given): the server's answers
+			// take as long as they take.
+			case "wait":
+				string text = words.Length > 2 ? words[2] : null;
+				if (!Until(() => Shows(words[1], text), WaitFrames))
+					throw new TimeoutException((text == null ? "no active object " + words[1] : words[1] + " does not show " + text)
+						+ " after " + WaitFrames + " frames");
+				break;
 			case "frames":
 				Run(int.Parse(words[1]));
 				break;
 			default:
-				Console.WriteLine("! commands: click NAME | send NAME METHOD | show PANEL | input NAME TEXT | tap X Y | frames N | quit");
+				Console.WriteLine("! commands: click NAME | send NAME METHOD | show PANEL | input NAME TEXT | tap X Y | frames N | wait NAME [TEXT] | quit");
 				break;
 		}
 	}
@@ -120,6 +134,35 @@
 		return go;
 	}
 
+	// Whether an active object of that name is up and, given a text, has an enabled label on or under it
+	// that shows the text (as PrintScreen would print it).
+	static bool Shows(string name, string text)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+			return false;
+		if (text == null)
+			return true;
+		foreach (UILabel label in go.GetComponentsInChildren<UILabel>(false))
+		{
+			if (label.enabled && label.text != null && label.text.Contains(text))
+				return true;
+		}
+		return false;
+	}
+
+	// Frames until done holds, checked before each frame, for at most the given number of frames.
+	static bool Until(Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames; ++i)
+		{
+			if (done())
+				return true;
+			Frame();
+		}
+		return done();
+	}
+
 	// A frame's 1/30 s of game time takes as long on the real clock, so the game's timers keep step with
 	// the server's.
 	static void Frame()
